The top menu bar cannot be relied on to show current values. A refresh asked for while the bar is hidden is thrown away, so the bar can come back with an outdated notification icon. If one refresh fails, later requests are ignored until the bar is hidden and shown again. Other screens have no way to ask for a currency refresh, and each refresh may lay out the currency table repeatedly. Screens should be able to refresh all shown currencies or just one, hidden-time requests should take effect once the bar returns, a failure should not block later requests, and each refresh should lay the table out once.

The bar already has the right idea for refreshes: a request sets a bit in dirtyFlag, and an end-of-frame coroutine, UpdateDirties, applies whatever is set. The weakness lies in how requests get into that mechanism and how they leave it. Both ends have gaps, and they share one cause: dirtyFlag answers two different questions, namely which work is outstanding and whether a coroutine is already waiting to do it.

The first gap is the hidden bar. RefreshNewIcon returns straight away when the object is not active in the hierarchy, and its own comment says the request is dropped. Yet OnEnable is written to restart the coroutine when bits are pending. So the recovery path exists, but the only bits that ever reach it are those set while the bar was still active. I know that UIManager calls Show(false) on this menu, so a hidden bar is an ordinary state and not a corner case.

Take a bar with dirtyFlag at 0 that is hidden when the notification count changes. Today RefreshNewIcon returns early, dirtyFlag stays 0, and on the next activation OnEnable finds nothing to do. With the new lines the same request leaves dirtyFlag at 2, no coroutine starts because the object is inactive, and OnEnable then schedules one. At the end of that frame the icon is refreshed and the flag is back at 0. The icon may probably refresh itself in some situations, but the bar should not depend on that.

The second gap is in how bits are cleared. UpdateDirties does the work first and removes the bit with XOR afterwards. If newIcon.Refresh throws, the bit for Notification stays set. From then on every request sees a flag that is not None, assumes a coroutine is waiting, and starts nothing. Only deactivating and reactivating the bar gets out of that state. A request for another part made during the icon update is stranded in much the same way: its bit is set after its check has passed, and no coroutine follows.

I separate the two questions. dirtyFlag keeps meaning outstanding work, and a new updateScheduled field says whether a coroutine is waiting. ScheduleUpdate starts one only when there is work, none is waiting and the object is active. The coroutine lowers updateScheduled before doing anything, and TakeDirty clears each bit before its work runs. With the failing icon, the flag has already gone from 2 to 0 when the exception leaves, so the next count change starts a fresh pass.

I take bits one at a time instead of copying the whole flag and zeroing it. If the currency part throws, the Notification bit is then still recorded, and the next request or activation picks it up. The exception itself still surfaces as it does now; I do not want to swallow it, because a broken item should remain noticeable.

Keeping a separate scheduled state brings one obligation: it must not stay true after Unity has stopped the coroutine. That is why OnDisable resets it. It also stops the coroutine by name, because disabling only the component does not stop its coroutines, and without the explicit stop a second one could be started beside the first. The string form matches how the coroutine is started, which StopCoroutine by name needs.

The third gap is reach. RefreshAssets has the same coalescing as the icon, but it is private, so a shop or reward screen cannot use it. I make it public and add RefreshAsset for a single currency, since spending one currency gives no reason to rebuild the others. The single requests go into a set, so asking twice for the same type in one frame costs one refresh. UIManager holds the menu in a private field, so a screen will probably need a small forwarding method there later; that is outside this class. AssetType also has to be public for the new signature, which it most likely is, but it is worth checking on the first build.

A currency that the current style does not show is a normal input to RefreshAsset, because the caller should not need to know the style. UpdateDirtyAssets looks the type up and keeps only items in activeAssets. If none remain, nothing is refreshed and the table is not laid out. The type is discarded, which is safe because a style that shows it later goes through a full refresh during the scene change.

A full refresh makes single requests redundant, so UpdateAssetsImmediate drops both kinds of pending currency work before it starts. It does this only while the bar is active. A scene whose style hides the bar still reaches this method, and I am not certain that an item's inner table settles properly in an inactive hierarchy. Keeping the requests in that case costs at most one extra refresh after the bar is shown.

The last part is layout. UpdateAssetsImmediate calls Refresh and RefreshTable on each item and then lays out the outer table. Items also have a reposition event that ends in OnAssetReposition, and RefreshTable probably raises it. With three shown items each raising it once, the present lines lay the table out four times, two of them with some items still stale. Under the new lines the handler returns early while refreshingItems is true, and the one layout after the loop sees every item in its final state. If the event turns out to arrive later, outside the loop, it is handled immediately just as it is today.

I consider moving those event-driven layouts to the end of the frame as well, but decide against it. That coroutine resumes after rendering, so an item that grows on its own could overlap its neighbour for a frame. Suppressing the event only inside a refresh removes the repeated work without that cost. The suppression sits in a try and finally, because a failing item must not leave later layout events ignored. OnSceneChangeEnd calls RepositionAssets directly, since it is not an item event and always wants the layout.

An item whose refresh itself asks for another refresh now gets another pass, where before the request could be lost. If an item did that every time, the bar would do a pass after every request, without recursion and without blocking. I accept that, since dropping the request silently is exactly the fault being removed, though the item class should be checked for such a habit.

Tests should pin the outcomes. A notification request on an inactive bar is applied after reactivation, at the end of the frame. A refresh that throws once does not stop the next request from running. Two RefreshAsset calls for one shown currency in a frame give one item refresh and one layout, while a call for a currency not on display gives neither. A RefreshAssets call together with a RefreshAsset call refreshes each shown item once. Finally, hiding the bar between a request and the end of the frame must leave that request to be applied when the bar returns.

@@ -1,8 +1,10 @@
 /*
  * Drives the top menu bar of each game scene. When the scene manager calls Change, the bar applies
  * the scene's named menu style, its title, the back button and the chat preview, then refreshes
- * the currency items. Notification-count changes and asset refreshes are not applied at once: they
- * set bits in a dirty flag, and a single end-of-frame coroutine applies them. Popup open and close
+ * the currency items. Notification-count changes and currency refreshes asked for by other screens
+ * are not applied at once: they set bits in a dirty flag, and a single end-of-frame coroutine
+ * applies them. Requests made while the bar is hidden stay pending until it is active again. A
+ * refresh lays the currency table out once, however many items it touches. Popup open and close
  * events, wired in Create, raise the overlay panels above the popup and later restore their saved
  * depths.
  */
@@ -30,8 +32,15 @@
         private enum DirtyFlag : int
         {
             None = 0,
+            /// <summary>
+            /// Every currency item the current style shows.
+            /// </summary>
             Asset = 1 << 0,
-            Notification = 1 << 1
+            Notification = 1 << 1,
+            /// <summary>
+            /// Only the currency items whose types are listed in dirtyAssets.
+            /// </summary>
+            SingleAsset = 1 << 2
         }
         /// <summary>
         /// Static, so the style table is fetched once and shared by every instance.
@@ -81,7 +90,23 @@
 
         private List<UIAssetItem> activeAssets = new List<UIAssetItem>();
 
-        private bool dirty;
+        /// <summary>
+        /// Types asked for one at a time since the last refresh. It is a set, so asking for the
+        /// same type again before the refresh adds nothing.
+        /// </summary>
+        private HashSet<AssetType> dirtyAssets = new HashSet<AssetType>();
+
+        /// <summary>
+        /// True while an UpdateDirties coroutine is waiting. It is kept apart from dirtyFlag
+        /// because bits can be pending with no coroutine behind them, as they are while the menu
+        /// is hidden.
+        /// </summary>
+        private bool updateScheduled;
+
+        /// <summary>
+        /// True while RefreshItems works through its items.
+        /// </summary>
+        private bool refreshingItems;
 
         private DirtyFlag dirtyFlag;
 
@@ -167,12 +192,19 @@
         }
         private void OnEnable()
         {
-            // Unity stops a coroutine when its object is deactivated, so bits set before that stay
-            // pending; restarting here applies them once the menu is active again.
-            if ( dirtyFlag != DirtyFlag.None )
-            {
-                StartCoroutine("UpdateDirties");
-            }
+            // Bits set before the menu was deactivated, or while it was inactive, are still
+            // pending; scheduling here applies them once the menu is active again.
+            ScheduleUpdate();
+        }
+        /// <summary>
+        /// Unity stops the coroutine itself when the object is deactivated, but not when only this
+        /// component is disabled. Stopping it here keeps updateScheduled true to the facts in both
+        /// cases; the pending bits are left for OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopCoroutine("UpdateDirties");
+            updateScheduled = false;
         }
         private void OnDestroy()
         {
@@ -242,7 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// Handles the reposition event of a single item. During a refresh the event is ignored,
+        /// because RefreshItems lays the table out once after its last item.
+        /// </summary>
         private void OnAssetReposition()
+        {
+            if ( refreshingItems )
+            {
+                return;
+            }
+            RepositionAssets();
+        }
+
+        private void RepositionAssets()
         {
             if ( tableAssets != null )
             {
@@ -324,7 +369,7 @@
         }
         private void OnSceneChangeEnd(GameSceneData scene)
         {
-            OnAssetReposition();
+            RepositionAssets();
             GameManager.instance.onSceneChangeEnd -= OnSceneChangeEnd;
         }
         #endregion //IGameSceneHandler
@@ -340,35 +385,55 @@
 
         private void RefreshNewIcon()
         {
-            // While the object is inactive the request is dropped rather than queued, since no
-            // coroutine can start on it.
+            MarkDirty(DirtyFlag.Notification);
+        }
+
+        /// <summary>
+        /// Records a refresh request. The bit is set even while the object is inactive, so the
+        /// request is kept until OnEnable can schedule it.
+        /// </summary>
+        private void MarkDirty(DirtyFlag flag)
+        {
+            dirtyFlag |= flag;
+            ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Starts the coroutine when there is work and none is waiting yet; later requests before
+        /// it runs just add their bit.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if ( dirtyFlag == DirtyFlag.None || updateScheduled )
+            {
+                return;
+            }
+            // No coroutine can start on an inactive object.
             if ( gameObject.activeInHierarchy == false )
             {
                 return;
             }
-            // The coroutine starts only for the first bit set since the last run; later requests
-            // before it runs just add their bit.
-            if ( dirtyFlag == DirtyFlag.None )
-            {
-                StartCoroutine("UpdateDirties" );
-            }
-            dirtyFlag |= DirtyFlag.Notification;            
-        }
-
-        /// <summary>
-        /// Uses the same coalescing as RefreshNewIcon, but for the currency items.
-        /// </summary>
-        private void RefreshAssets()
-        {
-            if (gameObject.activeInHierarchy == false)
-            {
-                return;
-            }
-            if (dirtyFlag == DirtyFlag.None)
-            {
-                StartCoroutine("UpdateDirties");
-            }
-            dirtyFlag |= DirtyFlag.Asset;
+            updateScheduled = true;
+            StartCoroutine("UpdateDirties");
+        }
+
+        /// <summary>
+        /// Asks for every currency item on display to be refreshed at the end of the frame, or
+        /// after the menu is next activated if it is hidden now.
+        /// </summary>
+        public void RefreshAssets()
+        {
+            MarkDirty(DirtyFlag.Asset);
+        }
+
+        /// <summary>
+        /// Same as RefreshAssets, but for one currency. A type the current style does not show is
+        /// accepted and has no effect.
+        /// </summary>
+        public void RefreshAsset(AssetType type)
+        {
+            dirtyAssets.Add(type);
+            MarkDirty(DirtyFlag.SingleAsset);
         }
 
         private IEnumerator UpdateDirties()
@@ -377,37 +442,101 @@
             // pass.
             yield return YieldInstructionCache.WaitForEndOfFrame;
             
-            int checkBit = 0;
-            
-            checkBit = (int)dirtyFlag & (int)DirtyFlag.Asset;
-            if ( checkBit != 0 )
+            // Lowered before the work starts, so a request made by that work, or after a failure
+            // in it, can schedule a pass of its own.
+            updateScheduled = false;
+
+            // The full refresh goes first because it also settles the single requests.
+            if ( TakeDirty(DirtyFlag.Asset) )
             {
                 UpdateAssetsImmediate();
-                // XOR clears the bit here because the check above proved it set.
-                dirtyFlag ^= DirtyFlag.Asset;
-            }
-            
-            checkBit = (int)dirtyFlag & (int)DirtyFlag.Notification;
-            if ( checkBit != 0 )
+            }
+            if ( TakeDirty(DirtyFlag.SingleAsset) )
+            {
+                UpdateDirtyAssets();
+            }
+            if ( TakeDirty(DirtyFlag.Notification) )
             {
                 UpdateNotificationIcon();
-                dirtyFlag ^= DirtyFlag.Notification;
-            }
-        }
-
-        /// <summary>
-        /// Refreshes each shown item's content and inner table, then repositions the outer table
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the bit was set, and clears it. Callers take the bit before doing its
+        /// work, so a failure cannot leave it set and a new request cannot be cleared with it.
+        /// </summary>
+        private bool TakeDirty(DirtyFlag flag)
+        {
+            if ( (dirtyFlag & flag) == DirtyFlag.None )
+            {
+                return false;
+            }
+            dirtyFlag &= ~flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every shown item without waiting for the end of the frame.
+        /// </summary>
+        private void UpdateAssetsImmediate()
+        {
+            // This refresh covers all pending currency requests. A scene change can get here with
+            // the menu hidden, though; the requests are then kept and applied once it is active.
+            if ( gameObject.activeInHierarchy )
+            {
+                dirtyFlag &= ~(DirtyFlag.Asset | DirtyFlag.SingleAsset);
+                dirtyAssets.Clear();
+            }
+            RefreshItems(activeAssets);
+        }
+
+        /// <summary>
+        /// Refreshes only the items asked for by type. Types that are not on display are skipped,
+        /// since the scene change that shows them refreshes every item anyway.
+        /// </summary>
+        private void UpdateDirtyAssets()
+        {
+            var targets = new List<UIAssetItem>();
+            foreach ( var type in dirtyAssets )
+            {
+                UIAssetItem item = null;
+                if ( assets.TryGetValue(type, out item)
+                        && activeAssets.Contains(item) )
+                {
+                    targets.Add(item);
+                }
+            }
+            // Cleared before the items run, so a request made by one of them is kept.
+            dirtyAssets.Clear();
+
+            if ( targets.Count > 0 )
+            {
+                RefreshItems(targets);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes each given item's content and inner table, then repositions the outer table
         /// once.
         /// </summary>
-        private void UpdateAssetsImmediate()
-        {
-            for (int i = 0; i < activeAssets.Count; ++i)
-            {
-                var item = activeAssets[i];
-                item.Refresh();
-                item.RefreshTable();
-            }
-            OnAssetReposition();
+        private void RefreshItems(List<UIAssetItem> items)
+        {
+            refreshingItems = true;
+            try
+            {
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    var item = items[i];
+                    item.Refresh();
+                    item.RefreshTable();
+                }
+            }
+            finally
+            {
+                // A failing item must not leave later reposition events ignored.
+                refreshingItems = false;
+            }
+            RepositionAssets();
         }
 
         private void UpdateNotificationIcon()
